The tutorial banner can end up showing the wrong message. If a second message is requested while an earlier one is still waiting for the old text to leave, the earlier text comes back and replaces the newer one. Hiding the banner also leaves a waiting message running underneath.

The most recent request, whether show or hide, should always win. A message requested while the old text has only just started leaving should let it go first instead of cutting it off, and a banner that is switched off should take its message straight away. Existing calls must keep working.

The banner has two deferred jobs. One plays the outro and then brings in new text, the other plays the outro and then switches the banner off. They are tracked differently: the swap has its handle in tutorialBannerRoutine, while the hide is started and stopped by the name TutorialBannerOutroCheck. Every entry point therefore has to remember to cancel both, and neither does so in all cases.

ShowTutorialBannerWithText always cancels the hide, but it stops a pending swap only in the branch that starts another swap. The branch that places the text at once never touches tutorialBannerRoutine. The comment that only the latest request's swap stays pending is true of one branch and not of the other, and that is the cause of the wrong message.

The condition makes this easy to hit. Its first half is true whenever the animator is in neither TutorialBanner_Intro nor TutorialBanner_Loop, and that includes the whole of TutorialBanner_outro. The second half, which asks for the outro with normalizedTime above 0.5, adds nothing, because any outro state already satisfies the first half. So during a swap's own outro, which is exactly when a swap is pending, a new request takes the branch that forgets to cancel it.

Take a concrete case. Message A is looping, B is requested, and the outro has reached 0.2 when C arrives. Today C is written at once and the intro is started. B's coroutine is still in its wait loop, which ends as soon as the animator is no longer in the outro. It then writes B's text over C and plays the intro again from 0. C is probably on screen for about a frame, and B stays. The offset lives in a field, so B even appears at the position meant for C.

With the new behaviour, the request for C first stops B's coroutine. The outro is at 0.2, below 0.4, so C gets its own coroutine, which joins the running outro without restarting it. Once the outro reaches 0.4, C's text and offset are applied and the intro plays once. B has nothing left that could write it.

The smallest fix would be to move the existing stop call above the condition. That cures the overwrite but keeps two kinds of bookkeeping, and the hide would still ignore a waiting swap. I prefer to let tutorialBannerRoutine hold whichever job is running, swap or hide, and to have both public methods clear it first through one helper. Then it is a simple rule that at most one job exists, and the hide no longer needs to be started by a string.

The hide deserves the same treatment even though its visible result is mostly right today. HideTutorialBanner stops only an earlier hide, so a pending swap keeps waiting on the same outro. Both finish at around the 0.4 mark, and one asks for the intro with new text while the other switches the banner off. As I read it the banner still ends up off, but only because two coroutines happen to finish close together. Dropping the swap makes the outcome follow from the call.

The second thing I want to settle is what a request does while old text is leaving. At present it cuts in immediately at any point of the outro. Yet TutorialBannerOutroIntro has a whole branch for joining an outro that is already under way, and its only caller starts it solely when the state is intro or loop, so that branch has no practical way to run. The extra clause about 0.5 points the same way. The evident intention is to let the old text go first, and the 0.4 mark used by both wait loops is the natural threshold.

For example, if a hide has brought the outro to 0.1 and a message arrives, today the text snaps to the new one at 0.1. Under the new check the hide is stopped, the banner stays on, and the message enters when the outro reaches 0.4. If the animator reports 0.45, the outro no longer counts as leaving and the message is placed at once, as today. The cost is a short extra delay for messages that arrive very early in the outro. A caller could notice that, and it is part of what is wanted.

Waiting on an early outro brings one risk. A banner that is switched off gets activated and then has its animator queried, and which state comes back depends on the controller, which still has to be checked. If that were the outro at 0, a fresh message would now wait for nothing. If it is the intro, the present code already plays an outro for text nobody can see. I therefore read activeSelf before activating the banner, and a banner that was off goes straight to placement.

Inside the swap coroutine the two nearly identical loops collapse into one. It starts the outro only if one is not already in its early part, yields to the end of the frame, and then waits. The yield now happens in the joining case as well. That is useful, because StartCoroutine runs the body up to its first yield before it returns: without the yield, the coroutine could in principle clear tutorialBannerRoutine and then have the caller store a finished handle over it. The same yield covers the fact that Play only shows up on the animator's next update.

Two requests within one frame also hold together. If the banner is looping and a hide is followed directly by a show, the animator still reports the loop, so the show stops the hide and starts a swap from a fresh outro. If the show comes first and the hide second, the swap is stopped and only the hide remains. In both orders the later call decides, with no timing involved. Clearing the handle before the final step keeps it from pointing at a job that is already done.

The public surface does not move. ShowTutorialBannerWithText keeps its parameters and defaults, so the tutorial call that passes SEND_GIRL_DIFFERENT_MONSTER with false and a default offset compiles and means the same. The hide still restarts the outro from 0 and still switches the banner off at 0.4. I leave the button alone: it is set at the moment of the request today, and changing when it appears is a separate question.

A play-mode test should pin down four sequences: show A, show B, then show C during B's outro, ending on C at C's offset; show followed by hide during a pending swap, ending with the banner off and the waiting text never written; hide followed by an early show, where the old text stays until the outro passes 0.4 and the banner stays active; and a show on an inactive banner, which sets its text in the same call. The first is the one that ends on the wrong message on the present code, so it matters most.

@@ -78,6 +78,10 @@
 	/// </summary>
 	private Vector3 tutorialTextOffset = Vector3.zero;
 
+	/// <summary>
+	/// The one banner step in progress, either a swap or a hide. Every new request stops it first,
+	/// so the latest request always wins.
+	/// </summary>
 	private Coroutine tutorialBannerRoutine;
 	/// <summary>
 	/// In-game items that were active when pausing; unpausing re-enables only these.
@@ -419,10 +423,12 @@
 		// Looks the key up in the TUTORIALS section.
 		string text = Language.Get(key, "TUTORIALS");
 
+		// Read before activating: a banner that was switched off has no old text to play out.
+		bool wasHidden = !tutorialBanner.activeSelf;
+
 		tutorialBanner.SetActive(true);
-		// Cancels a pending hide. The string overload is needed because HideTutorialBanner starts
-		// that coroutine by name.
-		StopCoroutine("TutorialBannerOutroCheck");
+		// Cancels a pending hide or swap, so this request is the only one left.
+		StopTutorialBannerRoutine();
 
 		tutorialTextOffset = offset;
 
@@ -435,31 +441,23 @@
 			tutorialBannerBtn.SetActive(false);
 		}
 
-		// The new text is swapped in at once unless the banner is in its intro or loop state. In
-		// those states a coroutine plays the outro first, so the old text leaves before the new
-		// one enters.
-		if((!tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_Intro")
-			&& !tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_Loop"))
-			|| (tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_outro")
-			 	&& tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f))
-		{
-			tutorialBanner.transform.localPosition = tutorialTextOffset;
-			tutorialBannerText.text = text;
-			tutorialBannerAnimator.Play("TutorialBanner_Intro", 0, 0f);
-
+		// Old text that is on screen, or has only started to leave, plays its outro first so it is
+		// gone before the new one enters. Otherwise the new text is swapped in at once.
+		if(!wasHidden && (TutorialBannerOnScreen() || TutorialBannerLeaving()))
+		{
+			tutorialBannerRoutine = StartCoroutine(TutorialBannerOutroIntro(text));
 		}
 		else
 		{
-			// Only the latest request's swap stays pending.
-			if(tutorialBannerRoutine != null)StopCoroutine(tutorialBannerRoutine);
-			tutorialBannerRoutine = StartCoroutine(TutorialBannerOutroIntro(text));
+			PlaceTutorialBanner(text);
 		}
 	}
 
 	public void HideTutorialBanner()
 	{
-		StopCoroutine("TutorialBannerOutroCheck");
-		StartCoroutine("TutorialBannerOutroCheck");
+		// A swap that is still waiting is dropped too, so it cannot bring text into a hidden banner.
+		StopTutorialBannerRoutine();
+		tutorialBannerRoutine = StartCoroutine(TutorialBannerOutroCheck());
 	}
 
 	private IEnumerator TutorialBannerOutroIntro(string text)
@@ -467,31 +465,22 @@
 		// If the outro is not already running, it is started. Either way the coroutine waits until
 		// the outro is 40% through, or has left that state, before playing the intro with the new
 		// text.
-		if(!tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_outro"))
-		{
-			tutorialBannerAnimator.Play("TutorialBanner_outro");
-
-			// Play takes effect on the animator's next update; checking state this frame would
-			// still report the old clip.
+		if(!TutorialBannerLeaving())
+		{
+			tutorialBannerAnimator.Play("TutorialBanner_outro", 0, 0f);
+		}
+
+		// Play takes effect on the animator's next update; checking state this frame would still
+		// report the old clip.
+		yield return new WaitForEndOfFrame();
+
+		while(TutorialBannerLeaving())
+		{
 			yield return new WaitForEndOfFrame();
-
-			while(tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_outro") && tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.4f)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			while(tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_outro") && tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.4f)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		tutorialBannerText.text = text;
-		tutorialBanner.transform.localPosition = tutorialTextOffset;
-		tutorialBannerAnimator.Play("TutorialBanner_Intro", 0, 0f);
+		}
+
 		tutorialBannerRoutine = null;
+		PlaceTutorialBanner(text);
 	}
 
 	private IEnumerator TutorialBannerOutroCheck()
@@ -502,12 +491,46 @@
 
 		yield return new WaitForEndOfFrame();
 
-		while(tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialBanner_outro") && tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.4f)
+		while(TutorialBannerLeaving())
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		tutorialBannerRoutine = null;
 		tutorialBanner.SetActive(false);
+	}
+
+	private void StopTutorialBannerRoutine()
+	{
+		if(tutorialBannerRoutine == null) return;
+
+		StopCoroutine(tutorialBannerRoutine);
+		tutorialBannerRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the text at the latest requested offset and plays the intro from its start.
+	/// </summary>
+	private void PlaceTutorialBanner(string text)
+	{
+		tutorialBanner.transform.localPosition = tutorialTextOffset;
+		tutorialBannerText.text = text;
+		tutorialBannerAnimator.Play("TutorialBanner_Intro", 0, 0f);
+	}
+
+	private bool TutorialBannerOnScreen()
+	{
+		AnimatorStateInfo state = tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0);
+		return state.IsName("TutorialBanner_Intro") || state.IsName("TutorialBanner_Loop");
+	}
+
+	/// <summary>
+	/// True while the outro is less than 40% through; past that point the next step may start.
+	/// </summary>
+	private bool TutorialBannerLeaving()
+	{
+		AnimatorStateInfo state = tutorialBannerAnimator.GetCurrentAnimatorStateInfo(0);
+		return state.IsName("TutorialBanner_outro") && state.normalizedTime < 0.4f;
 	}
 
 	public bool TutorialBannerPlayingLoop()
